Some devices hold 32-bit and larger numbers with the low register first. Today such values are read as wrong numbers and multi-register writes go out with the registers in the wrong order. Let a parameter's protocol entries carry an optional RegisterOrder, either HighFirst or LowFirst, honoured in both directions. Parameters without the entry must behave as now, strings must be unaffected, and any other value must be rejected.

On reads, any payload whose property is not a string gets one full byte reversal before conversion. That is right only when the device sends the most significant register first, because a full reversal assumes the whole number is big-endian. Many Modbus devices keep big-endian bytes inside each register but send the low register first, and nothing in the parameter's configuration can express that. The multi-register write has the same gap: the bytes from ConvertToByteArray go into the frame in whatever order they come, which is probably most significant first, since that is what the frame needs.

Take the value 100000, which is 00 01 86 A0 in big-endian form. A low-first device sends 86 A0 00 01. The present reversal turns that into 01 00 A0 86, which read as a little-endian 32-bit integer gives -2036334591. With RegisterOrder set to LowFirst, the registers are put back to 00 01 86 A0 first, the reversal gives A0 86 01 00, and the result is 100000. In the other direction, a value that converts to 00 01 86 A0 goes into the frame as 86 A0 00 01. The length does not change, so the register count and byte count derived from it stay correct.

I want this as a protocol entry because the frame builder already takes everything else about the request, such as DeviceAddress and RegisterAddress, from those entries by name. Register order is a property of the device's register map, so it belongs beside them. A global switch would be wrong, as one device can mix both layouts. Separate function entries for swapped registers would not work either, because the function code on the wire is the same. One helper that reverses the order of the registers serves both directions, since applying it twice restores the input, and reads and writes cannot drift apart.

Strings stay out of it: the read side already skips them for the byte reversal, and the write side gets the same check on the property type. A single register comes through the helper unchanged, and a payload with an odd number of bytes is left alone because it does not divide into whole registers. Eight-byte values have all four registers reversed, not just neighbouring pairs. A misspelt order should not quietly fall back to the default and yield plausible but wrong numbers, so I throw an ApplicationException that names the bad value. The comparison ignores case, and a missing entry means HighFirst, so existing configurations keep their frames and values.

Tests should pin the 100000 example in both directions, an eight-byte value, a two-byte value that is identical under either order, and a string parameter that ignores LowFirst. They should also check that a parameter without the entry gives the same bytes as with HighFirst, and that an unknown order throws. It still has to be checked that whatever loads the protocol entries lets an additional name through.

@@ -120,6 +120,9 @@
                     // The value is converted according to the property type t, so the number of
                     // bytes written depends on that type.
                     var bytes = v.ConvertToByteArray(t).ToList();
+                    // Numbers follow the optional RegisterOrder entry; strings are sent as they are.
+                    if (t != typeof(string))
+                        bytes = ApplyRegisterOrder(d, bytes.ToArray()).ToList();
                     // The register count is half the byte count, e.g. 4 bytes give 2 registers; an
                     // odd count rounds down. It goes through ToString because ConvertToByteArray
                     // is applied to the string form, as with the protocol entries.
@@ -286,7 +289,7 @@
                         }
                         // Modbus sends the most significant byte first; ConvertToType reads the least significant first.
                         if (cdp.Value.Property.PropertyType != typeof(string))
-                            value = value.Reverse().ToArray();
+                            value = ApplyRegisterOrder(protocolEntries, value).Reverse().ToArray();
 
                         // For example, bytes 01 F4 become F4 01 after reversal and read as Int16
                         // 500; with Scale 10 the stored value is 50.
@@ -447,6 +450,38 @@
         }
 
         /// <summary>
+        /// Converts between the register order of the device and most significant register first,
+        /// in either direction. The optional RegisterOrder protocol entry is HighFirst (default)
+        /// or LowFirst. The two bytes within each register keep their order.
+        /// </summary>
+        private static byte[] ApplyRegisterOrder(IDictionary<string, string> protocolEntries, byte[] data)
+        {
+            string registerOrder;
+            if (!protocolEntries.TryGetValue("RegisterOrder", out registerOrder)
+                || string.Equals(registerOrder, "HighFirst", StringComparison.OrdinalIgnoreCase))
+            {
+                return data;
+            }
+            if (!string.Equals(registerOrder, "LowFirst", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ApplicationException($"Register order '{registerOrder}' not supported. Check your configuration.");
+            }
+            // An odd number of bytes does not divide into whole registers.
+            if (data.Length % 2 != 0)
+            {
+                return data;
+            }
+            // For example, 86 A0 00 01 becomes 00 01 86 A0.
+            var result = new byte[data.Length];
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                result[i] = data[data.Length - 2 - i];
+                result[i + 1] = data[data.Length - 1 - i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads the ReadFunction or WriteFunction entry of the property, and takes the first byte
         /// of its value as the function code. The code is then matched together with the mode, so a
         /// code listed only for reading, such as 0x03, is rejected as a write function.
